Saving the action settings of a domain binds the same ten values to the SQL command in four separate places: the update and the insert of the single-domain save, and the update and the insert of the client-level save. Adding a setting, or changing how one is written, means repeating the work four times, and a forgotten copy only shows up on one save path. The way a settings row is turned into command values should be stated once and used by every save. Callers, stored values and error reporting must stay exactly as they are.

All four write commands carry the same list. After the domain id, each one binds `@Id`, then `@EndingDateInput` through an if/else that picks 0 or 1, then three small integers, three integers and two bools. The variable names match, the helper calls match and the order matches. Only the indentation and the way `@DomainId` is produced differ. The comment above the insert in the single-domain save even warns that a new column must be added to both commands, which is a sign that the structure relies on memory.

The risk is not cosmetic. Suppose someone adds a setting to the query texts and to three of the four lists. The fourth command then names a variable that it does not carry, SQL Server rejects it, and the catch turns that into a violation on that path alone. The opposite slip is quieter: if a value is bound with the wrong type or the wrong property in one list, nothing fails, and the row simply depends on which save wrote it last. A person testing only the ordinary settings screen would probably never exercise the sync insert.

So I want one method that knows how an `ActionDomainSettings` becomes parameters, and four callers that use it. I name it `AddSettingsParameters`, make it private and static because it needs nothing from the instance, and give it the command and the settings object. It returns nothing, since all it does is fill the command's parameter collection.

The first question is where `@DomainId` belongs. The single-domain save binds it from its `domainId` argument with `CreateIntParameter`, while the client-level save takes it from `CreateDomainIdParameter()`, which by its comment does not look at the item. These are two different sources, and folding them together would either need a flag or risk writing a row against the wrong domain. I leave that one line with each caller, where the choice is meaningful, and the shared method says so in its summary.

`@Id` does go into the shared method, because all four lists bind it from the same property. The updates pick their row by domain, so for them the value is probably carried without being used by the statement. An extra parameter that the text never names does no harm, and the present code already sends it. Removing it from the updates would be a separate decision, and it would bring back a difference between the lists that I am trying to get rid of.

The end-date flag is the value that deserves the most care. It is a bool on the settings object but is written as an integer, and the French comment explains that this old behaviour is kept for SQLite compatibility on this one property. I replace the two branches with a single conditional expression that yields 1 for true and 0 for false, still passed to `CreateIntParameter`. I keep the compatibility remark and the explanation about matching the read mapping, because those are the reasons nobody should switch it to `CreateBoolParameter` later.

A concrete case shows that nothing moves. Take settings with `EndingDateInput` false, `PlotCountThreshold` 5 and `IsNegativeStockAlertActivated` true, saved for domain 12. Today the first command receives `@DomainId` 12, then `@Id`, then `@EndingDateInput` 0 from the negated branch, then the three flags, `@PlotCountThreshold` 5 and so on, eleven parameters in all. With the shared method the caller still adds 12 first, and the method adds the same ten after it, with the conditional giving 0 and the threshold giving 5.

With `EndingDateInput` true, the present else branch binds 1 and the conditional also binds 1. There is no third state to consider: the property is tested with a plain `!` inside an if, so it is a non-nullable bool. The three yield and plot flags are different, since they go through `CreateSmallIntParameter` with whatever value the object holds, and I do not touch that conversion. Squeezing them into 0 or 1 would change stored data.

I consider going further and sharing the whole command, statement text included. The client-level commands call `UseContextInQuery` after the parameters are in place, and the single-domain ones do not appear to need it, so a shared execute step would have to branch on who is calling. The update also uses its row count to decide on the insert, which the sync paths do not do in the lines I touch. Sharing only the binding removes the repetition that hurts and leaves each method's flow readable in its own place.

Another tempting route is to build the parameter list once per save and attach it to both commands. That does not work well with `SqlCommand`: a `SqlParameter` belongs to one collection at a time, and adding it to a second one throws until the first is cleared. Creating fresh parameters for each command through a method avoids that trap entirely and costs nothing that matters here.

Ordering has to be respected in the client-level save. Its comment says `UseContextInQuery` must run after all parameters are added and before execution. The call to the shared method sits exactly where the old list ended its work, after `CreateDomainIdParameter()` and ahead of the context call, so that rule still holds for both the edit and the add loop. The call also stays inside the same per-item try, so an exception raised while binding surfaces where it does now.

Some comments have to follow the code. The one above the insert would be false if it kept telling people to extend both commands, so it now says that the values are shared and that a new column still has to be written into the query texts, which remain separate. The comment in the loader that ties the three small-integer reads to the save calls now points to the method by name, because there is exactly one place to compare it with. Reads keep their own mapping for now; they convert in the other direction and are a different subject.

From outside nothing is different. `SaveDataBaseSettings` and `SaveAllClientLevelsSettings` keep their signatures, and the assistance service and the sync settings service that call them pass the same arguments and get the same result object. The new method is private, so no other class can start to depend on it. I should still check that the base class has no member with the same name, though a clash would at most be a compiler warning about hiding.

For tests, I would pin the equivalence across the paths. Save one object with a distinct value in every field through each of the four routes, that is a first save, a second save, a sync add and a sync edit, and compare the stored columns each time. Distinct thresholds such as 5, 6 and 7 would expose two integers swapped by accident. Both values of `EndingDateInput` need a round trip, with the raw column checked for 0 and 1, since reading it back as a bool alone would hide a stray 2.

@@ -116,8 +116,8 @@
                                 result.EndingDateInput = true;
                             }
                             // These three flags are read as small integers, not as bools, and must
-                            // stay in step with the CreateSmallIntParameter calls used when
-                            // saving.
+                            // stay in step with the CreateSmallIntParameter calls in
+                            // AddSettingsParameters.
                             result.IsSupplyYieldKept = SqlQueryService.GetSmallIntFromDataReader(reader, nameof(ActionDomainSettings.IsSupplyYieldKept));
                             result.IsHarvestYieldKept = SqlQueryService.GetSmallIntFromDataReader(reader, nameof(ActionDomainSettings.IsHarvestYieldKept));
                             result.IsInputByPlotActivated = SqlQueryService.GetSmallIntFromDataReader(reader, nameof(ActionDomainSettings.IsInputByPlotActivated));
@@ -190,25 +190,7 @@
                 {
                     csSqlCommand.Parameters.Clear();
                     csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-                    csSqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", actionDomainSettings.Id));
-                    // Written as an integer 0 or 1 rather than a bool, matching the read mapping
-                    // in the load methods.
-                    if (!actionDomainSettings.EndingDateInput) // Pour être compatible SQLite, on conserve l'ancien comportement juste pour cette propriété.
-                    {
-                        csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@EndingDateInput", 0));
-                    }
-                    else
-                    {
-                        csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@EndingDateInput", 1));
-                    }
-                    csSqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsSupplyYieldKept", actionDomainSettings.IsSupplyYieldKept));
-                    csSqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsHarvestYieldKept", actionDomainSettings.IsHarvestYieldKept));
-                    csSqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsInputByPlotActivated", actionDomainSettings.IsInputByPlotActivated));
-                    csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@PlotCountThreshold", actionDomainSettings.PlotCountThreshold));
-                    csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@ProdFactorCountThreshold", actionDomainSettings.ProdFactorCountThreshold));
-                    csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@TotalSizeThreshold", actionDomainSettings.TotalSizeThreshold));
-                    csSqlCommand.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsNegativeStockAlertActivated", actionDomainSettings.IsNegativeStockAlertActivated));
-                    csSqlCommand.Parameters.Add(SqlQueryService.CreateBoolParameter("@CompleteRealizedWithPlanned", actionDomainSettings.CompleteRealizedWithPlanned));
+                    AddSettingsParameters(csSqlCommand, actionDomainSettings);
 
                     // The inner catch records the error without leaving the method, so a failed
                     // UPDATE still leaves nbUpdate at 0 and an INSERT is tried.
@@ -253,29 +235,13 @@
     @CompleteRealizedWithPlanned)
 ;";
 
-                    // Parameters are built the same way as for the UPDATE, so any new column must
-                    // be added to both commands and both queries.
+                    // The values are bound by the same method as for the UPDATE; a new column
+                    // still has to be added to the text of both queries.
                     using (SqlCommand csSqlCommand = connectLocal.CreateSqlCommand(query))
                     {
                         csSqlCommand.Parameters.Clear();
                         csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-                        csSqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", actionDomainSettings.Id));
-                        if (!actionDomainSettings.EndingDateInput) // Pour être compatible SQLite, on conserve l'ancien comportement juste pour cette propriété.
-                        {
-                            csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@EndingDateInput", 0));
-                        }
-                        else
-                        {
-                            csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@EndingDateInput", 1));
-                        }
-                        csSqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsSupplyYieldKept", actionDomainSettings.IsSupplyYieldKept));
-                        csSqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsHarvestYieldKept", actionDomainSettings.IsHarvestYieldKept));
-                        csSqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsInputByPlotActivated", actionDomainSettings.IsInputByPlotActivated));
-                        csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@PlotCountThreshold", actionDomainSettings.PlotCountThreshold));
-                        csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@ProdFactorCountThreshold", actionDomainSettings.ProdFactorCountThreshold));
-                        csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@TotalSizeThreshold", actionDomainSettings.TotalSizeThreshold));
-                        csSqlCommand.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsNegativeStockAlertActivated", actionDomainSettings.IsNegativeStockAlertActivated));
-                        csSqlCommand.Parameters.Add(SqlQueryService.CreateBoolParameter("@CompleteRealizedWithPlanned", actionDomainSettings.CompleteRealizedWithPlanned));
+                        AddSettingsParameters(csSqlCommand, actionDomainSettings);
 
                         // A failed INSERT, for example a duplicate key, is recorded as a violation
                         // and blocks the commit below.
@@ -551,23 +517,7 @@
                                 // item, so items are written against the domain that helper
                                 // supplies.
                                 csSqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                csSqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", actionDomainSettings.Id));
-                                if (!actionDomainSettings.EndingDateInput) // Pour être compatible SQLite, on conserve l'ancien comportement juste pour cette propriété.
-                                {
-                                    csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@EndingDateInput", 0));
-                                }
-                                else
-                                {
-                                    csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@EndingDateInput", 1));
-                                }
-                                csSqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsSupplyYieldKept", actionDomainSettings.IsSupplyYieldKept));
-                                csSqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsHarvestYieldKept", actionDomainSettings.IsHarvestYieldKept));
-                                csSqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsInputByPlotActivated", actionDomainSettings.IsInputByPlotActivated));
-                                csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@PlotCountThreshold", actionDomainSettings.PlotCountThreshold));
-                                csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@ProdFactorCountThreshold", actionDomainSettings.ProdFactorCountThreshold));
-                                csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@TotalSizeThreshold", actionDomainSettings.TotalSizeThreshold));
-                                csSqlCommand.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsNegativeStockAlertActivated", actionDomainSettings.IsNegativeStockAlertActivated));
-                                csSqlCommand.Parameters.Add(SqlQueryService.CreateBoolParameter("@CompleteRealizedWithPlanned", actionDomainSettings.CompleteRealizedWithPlanned));
+                                AddSettingsParameters(csSqlCommand, actionDomainSettings);
 
                                 // Must run after all parameters are added and before execution, so
                                 // the command carries the sync context for SyncConcept.
@@ -627,23 +577,7 @@
                             {
                                 csSqlCommand.Parameters.Clear();
                                 csSqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                csSqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", actionDomainSettings.Id));
-                                if (!actionDomainSettings.EndingDateInput) // Pour être compatible SQLite, on conserve l'ancien comportement juste pour cette propriété.
-                                {
-                                    csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@EndingDateInput", 0));
-                                }
-                                else
-                                {
-                                    csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@EndingDateInput", 1));
-                                }
-                                csSqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsSupplyYieldKept", actionDomainSettings.IsSupplyYieldKept));
-                                csSqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsHarvestYieldKept", actionDomainSettings.IsHarvestYieldKept));
-                                csSqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsInputByPlotActivated", actionDomainSettings.IsInputByPlotActivated));
-                                csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@PlotCountThreshold", actionDomainSettings.PlotCountThreshold));
-                                csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@ProdFactorCountThreshold", actionDomainSettings.ProdFactorCountThreshold));
-                                csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@TotalSizeThreshold", actionDomainSettings.TotalSizeThreshold));
-                                csSqlCommand.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsNegativeStockAlertActivated", actionDomainSettings.IsNegativeStockAlertActivated));
-                                csSqlCommand.Parameters.Add(SqlQueryService.CreateBoolParameter("@CompleteRealizedWithPlanned", actionDomainSettings.CompleteRealizedWithPlanned));
+                                AddSettingsParameters(csSqlCommand, actionDomainSettings);
 
                                 SyncSqlQueryService.UseContextInQuery(SyncConcept, csSqlCommand);
                                 csSqlCommand.ExecuteNonQuery();
@@ -677,5 +611,27 @@
                 transactionScope.Complete();
             }
         }
+
+        /// <summary>
+        /// Adds @Id and one parameter per settings column to the command, for every UPDATE and
+        /// INSERT of this class. @DomainId is left to the caller, because its source differs
+        /// between the single-domain save and the client-level save.
+        /// </summary>
+        private static void AddSettingsParameters(SqlCommand csSqlCommand, ActionDomainSettings actionDomainSettings)
+        {
+            csSqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", actionDomainSettings.Id));
+            // Written as an integer 0 or 1 rather than a bool, matching the read mapping in the
+            // load methods.
+            // Pour être compatible SQLite, on conserve l'ancien comportement juste pour cette propriété.
+            csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@EndingDateInput", actionDomainSettings.EndingDateInput ? 1 : 0));
+            csSqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsSupplyYieldKept", actionDomainSettings.IsSupplyYieldKept));
+            csSqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsHarvestYieldKept", actionDomainSettings.IsHarvestYieldKept));
+            csSqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsInputByPlotActivated", actionDomainSettings.IsInputByPlotActivated));
+            csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@PlotCountThreshold", actionDomainSettings.PlotCountThreshold));
+            csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@ProdFactorCountThreshold", actionDomainSettings.ProdFactorCountThreshold));
+            csSqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@TotalSizeThreshold", actionDomainSettings.TotalSizeThreshold));
+            csSqlCommand.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsNegativeStockAlertActivated", actionDomainSettings.IsNegativeStockAlertActivated));
+            csSqlCommand.Parameters.Add(SqlQueryService.CreateBoolParameter("@CompleteRealizedWithPlanned", actionDomainSettings.CompleteRealizedWithPlanned));
+        }
     }
 }
